Every settings page has to notice user edits by hand, wiring each text box, check box and drop-down to set WasChanged itself. A page that forgets one control never enables the OK button, and the form then skips that page when saving, so the edit is silently lost. Pages should be able to opt in to having the base page notice edits on its input controls, nested ones included. Pages also need a way to fill controls with stored values without being marked changed. Other code should be told once when a page first becomes changed.

SettingsPage is the base for every page in the settings dialog. Its only notion of "dirty" is the private `changed` flag behind `WasChanged`. The setter stores the value and, when it is true and `FormSettings` is set, enables `FormSettings.buttonOK`. Nothing in the base class ever sets it to true. That falls entirely to each subclass. From what I know of the form, saving walks all pages and calls `SaveChanges()` only where `page.WasChanged` is true. So a page whose control edit never reaches the flag is not saved at all.

That is the real weakness. Each page has to attach its own handlers to every input control, and that is repetitive and easy to get wrong. A check box added to a group box later, with no `CheckedChanged` handler, means the OK button stays grey and the value is dropped. The base class is the natural place to do this once.

I want an opt-in helper rather than automatic tracking for every page. Pages fill their controls somewhere: in the constructor, in a Load handler, or when shown. If the base class hooked controls on its own, any programmatic fill after hooking would mark the page changed and enable OK with nothing edited. Existing pages such as `PageEditorNsis` already manage the flag themselves, and I don't want to change how they behave. So a page calls a protected `EnableChangeTracking()` when it is ready, usually after its initial fill. Pages that never call it behave exactly as today.

For later reloads, such as putting stored values back into the controls, the page needs a way to stop marking itself changed for a while. I add `SuspendChangeTracking()` and `ResumeChangeTracking()` backed by a counter rather than a bool, so nested suspends work. Resume never drives the counter below zero, so an unmatched resume is harmless. The shared handler only sets `WasChanged = true` when the counter is zero. Suspension only affects the automatic path. A page can still set `WasChanged` directly at any time.

The hooking itself is one recursive method, `HookControl(Control, bool attach)`. It always unsubscribes first and then subscribes again only when attaching. That makes it idempotent: calling `EnableChangeTracking()` twice, or a control being re-added, never doubles up handlers, and I need no list of tracked controls. For the value events I hook `TextChanged` on `TextBoxBase` (covering TextBox and RichTextBox) and on `ComboBox`. I also hook `SelectedIndexChanged` on `ComboBox`, `CheckedChanged` on `CheckBox` and `RadioButton`, and `ValueChanged` on `NumericUpDown`. I deliberately don't hook `TextChanged` on every control, because labels whose text is updated in code would then mark the page dirty. An editable combo box may raise both of its events for one edit. That only sets the flag to true twice, and the event logic below keeps it to one notification.

Nested containers matter because settings pages almost certainly group controls in group boxes and panels. The recursion walks `control.Controls`. Every visited control also gets `ControlAdded` and `ControlRemoved` hooked, so controls added after tracking starts are picked up. Removed ones get their handlers taken off, so a control moved elsewhere no longer marks this page. Calling `HookControl(this, true)` from `EnableChangeTracking()` works because the page itself is none of the value types. It only gets the add and remove hooks and then recurses into its children.

The second part is notification. Right now the only way anything outside learns of a change is the hard-wired write to `FormSettings.buttonOK`. I add a public `DataChanged` event. The setter records whether the page was unchanged before the assignment and raises the event only on the move from unchanged to changed. Raising on every keystroke would flood listeners with no new information. The button handling in the setter stays as it is. The event is raised after it, through a local copy of the delegate in the usual style for events.

Take a page that calls `EnableChangeTracking()` after filling a text box with "makensis". Under the present lines, the user typing an extra character does nothing in the base class. `WasChanged` stays false, the OK button keeps whatever state it had, and the form skips the page on save. Under the new lines, the first keystroke raises `TextChanged`. The handler sees the counter at zero and sets `WasChanged = true`, which enables `buttonOK` and raises `DataChanged` once. A second keystroke sets the flag again, but `changed` was already true, so no second event fires.

Now take the same page calling `SuspendChangeTracking()`, writing "makensis" back into the box, then `ResumeChangeTracking()`. The text box still raises `TextChanged`, but the counter is 1, so `WasChanged` stays false and the button is untouched. After the resume the counter is 0 again and the next user edit marks the page as before. If a `SaveChanges()` override sets the flag back to false and the user edits again, the unchanged-to-changed move happens again, and `DataChanged` fires again. That is the behaviour I want.

What stays the same: the constructors, `Index`, `GetTag()`, `IsBlank()` and `SaveChanges()` are untouched. The static `FormSettings` hook still drives the OK button. Every existing use of `WasChanged`, `SaveChanges()`, `GetTag()` and `IsBlank()` compiles and behaves as before, and no new using directive is needed. Everything used is already in System and System.Windows.Forms.

Tests should pin down several things. A page that never enables tracking is not marked changed by control edits. Enabling tracking and then changing a nested check box inside a group box marks it changed. A control added after enabling is tracked, and a removed one no longer affects the page. Edits made while suspended leave the flag false, including under nested suspend and resume. `DataChanged` fires exactly once per move from unchanged to changed. Calling `EnableChangeTracking()` twice does not produce duplicate notifications.

@@ -34,6 +34,16 @@
 
         private PageTag PageTag;
 
+        /// <summary>
+        /// Nesting depth of suspended change tracking
+        /// </summary>
+        private int trackingSuspended;
+
+        /// <summary>
+        /// Raised when the page goes from unchanged to changed
+        /// </summary>
+        public event EventHandler DataChanged;
+
         public bool WasChanged 
         { 
             get 
@@ -42,11 +52,18 @@
             } 
             set 
             {
+                bool wasUnchanged = !changed;
                 changed = value;
 
                 if (changed && FormSettings != null)
                 {
                     FormSettings.buttonOK.Enabled = true;
+                }
+
+                EventHandler handler = this.DataChanged;
+                if (changed && wasUnchanged && handler != null)
+                {
+                    handler(this, EventArgs.Empty);
                 }
             }
         }
@@ -108,6 +125,116 @@
             return false;
         }
 
+        /// <summary>
+        /// Watch input controls on the page (nested ones included) and mark the page changed on edit
+        /// </summary>
+        protected void EnableChangeTracking()
+        {
+            this.HookControl(this, true);
+        }
+
+        /// <summary>
+        /// Stop marking the page changed, e.g. while loading stored values
+        /// </summary>
+        protected void SuspendChangeTracking()
+        {
+            this.trackingSuspended++;
+        }
+
+        /// <summary>
+        /// Resume marking the page changed after SuspendChangeTracking
+        /// </summary>
+        protected void ResumeChangeTracking()
+        {
+            if (this.trackingSuspended > 0)
+            {
+                this.trackingSuspended--;
+            }
+        }
+
+        private void HookControl(Control control, bool attach)
+        {
+            control.ControlAdded -= this.OnTrackedControlAdded;
+            control.ControlRemoved -= this.OnTrackedControlRemoved;
+            if (attach)
+            {
+                control.ControlAdded += this.OnTrackedControlAdded;
+                control.ControlRemoved += this.OnTrackedControlRemoved;
+            }
+
+            if (control is TextBoxBase || control is ComboBox)
+            {
+                control.TextChanged -= this.OnTrackedControlChanged;
+                if (attach)
+                {
+                    control.TextChanged += this.OnTrackedControlChanged;
+                }
+            }
+
+            ComboBox comboBox = control as ComboBox;
+            if (comboBox != null)
+            {
+                comboBox.SelectedIndexChanged -= this.OnTrackedControlChanged;
+                if (attach)
+                {
+                    comboBox.SelectedIndexChanged += this.OnTrackedControlChanged;
+                }
+            }
+
+            CheckBox checkBox = control as CheckBox;
+            if (checkBox != null)
+            {
+                checkBox.CheckedChanged -= this.OnTrackedControlChanged;
+                if (attach)
+                {
+                    checkBox.CheckedChanged += this.OnTrackedControlChanged;
+                }
+            }
+
+            RadioButton radioButton = control as RadioButton;
+            if (radioButton != null)
+            {
+                radioButton.CheckedChanged -= this.OnTrackedControlChanged;
+                if (attach)
+                {
+                    radioButton.CheckedChanged += this.OnTrackedControlChanged;
+                }
+            }
+
+            NumericUpDown numeric = control as NumericUpDown;
+            if (numeric != null)
+            {
+                numeric.ValueChanged -= this.OnTrackedControlChanged;
+                if (attach)
+                {
+                    numeric.ValueChanged += this.OnTrackedControlChanged;
+                }
+            }
+
+            foreach (Control child in control.Controls)
+            {
+                this.HookControl(child, attach);
+            }
+        }
+
+        private void OnTrackedControlChanged(object sender, EventArgs e)
+        {
+            if (this.trackingSuspended == 0)
+            {
+                this.WasChanged = true;
+            }
+        }
+
+        private void OnTrackedControlAdded(object sender, ControlEventArgs e)
+        {
+            this.HookControl(e.Control, true);
+        }
+
+        private void OnTrackedControlRemoved(object sender, ControlEventArgs e)
+        {
+            this.HookControl(e.Control, false);
+        }
+
         public virtual void SaveChanges()
         {
             if (FormSettings != null)
